An undo started through PluginSelectionUndo.Start can cover only one plugin slot, because it takes a single index. An operation that changes the plugins in several slots of the same parent therefore needs a separate undo for each slot, and the user has to step back through them one at a time.

Let callers pass Start an array of slot indices, so that undo, redo and cancelling treat all those slots as one step, including slots that are empty. A null or empty array should be refused as an invalid parameter. Existing single-index calls must behave as they do now.

The class remembers one slot. It holds one m_nIndex, one copy of the plugin before the operation in m_plugin, and one copy of the plugin after it in i_previousProperties. GetInfo reads the slot at that index and clones what it finds, SetInfo writes one of the two copies back, and Finish writes m_plugin back when the operation is not committed. The limit to one slot is built into the fields, not only into the signature of Start.

For a caller that changes two slots in one action, the only way today is two undo objects with the same menu text. Taking back one of them leaves the parent half way: one slot holds the old plugin and the other the new one. That is a state the user never chose, and it is the real reason to want a single object that covers several slots.

I know of two calls to Start in a cell control, both returning the result directly: one passes an index variable and the other passes the literal 0. Both have to compile and act exactly as before, so the five-argument form with an int stays, with its parameter names. Next to it I want an overload whose last argument is an int array. An int never converts to an array, so there is no ambiguity for those callers.

One alternative is to keep the class as it is and write a second undo class for groups of slots. That would repeat the allow check, the error handling and the finishing logic for the sake of a loop. Another is to let one undo object own several others, but then the nested objects would each go through Begin and Commit, and how the base class deals with that is something I would have to check. Holding arrays inside this one class avoids both: there is still one Begin and one Commit per step.

So m_nIndex becomes m_nIndices, m_plugin becomes m_plugins, and i_previousProperties becomes an array as well. Entry i of either plugin array belongs to entry i of the indices. The single-index Start wraps its index in an array of length one and forwards, which leaves one code path to maintain rather than two that could drift apart.

The delicate point is what an empty slot means. Today GetInfo stores nothing when GetPlugin returns null, so the field keeps what it had, which is null on a first capture. Finish then uses a null i_previousProperties as its sign that nothing has to be put back. If I always allocated an array, that test would become true for an empty slot and cancelling would start to call SetPlugin where it does not today.

I therefore let CopyPlugins return null when none of the covered slots holds a plugin, and create the array only when the first plugin turns up. With one slot this matches the old rule exactly: a filled slot gives something that is not null, an empty one gives null, and GetInfo stores only in the first case. The condition in Finish can stay as it is, and only the type of pluginStore and the call that puts the plugins back have to change.

With several slots the array is replaced as a whole at each capture, so a slot that is empty while another is filled is recorded as null in its own position. That is better than updating entries in place, which could leave an old plugin recorded for a slot that has since been cleared. Writing null back for such a slot is nothing new for SetPlugin, since SetInfo already passes a null field when the single slot was empty at capture.

Take indices 0 and 2, with plugin A in slot 0 and plugin B in slot 2, and an action that puts C in slot 0 and clears slot 2. Under the present lines this takes two objects: the one for slot 0 holds copies of A and C, the one for slot 2 holds a copy of B and null, and each is undone separately. Under the new lines one object holds copies of A and B in m_plugins, and a copy of C followed by null in i_previousProperties. SetInfo(false) writes both A and B back, and SetInfo(true) writes C to slot 0 and null to slot 2.

Cancelling that same action is where keeping the test on the array as a whole pays off. For slot 2 alone the captured new value is null, so the present Finish skips the SetPlugin call and the slot stays cleared. In the group the array exists because of C, so Finish puts back both A and B. A test per entry would restore slot 0 and leave slot 2 empty, which is just the half-restored state this is meant to prevent.

Now the plain case: Start with index 3 and plugin A in that slot. The present code calls GetPlugin(3), stores a clone of A in m_plugin, and SetInfo(false) calls SetPlugin(3, clone). The new code makes an array holding only 3, loops once, makes the same GetPlugin and Clone(false, true) calls, and ends in the same single SetPlugin(3, clone). If slot 3 is empty at first, m_plugins stays null and PlacePlugins passes null for it, as the null field does now.

An undo without any slot would put an entry in front of the user that does nothing, so a null or empty index array belongs with the missing pluginParent and raises the same InvalidParameter exception. I put the test in the same place, inside the try, so it goes through the handling that a missing parent already gets. I also clone the index array on the way in, because a caller that reuses its array later would otherwise redirect a stored undo to other slots. A repeated index is harmless: the slot is captured twice and written twice with equal copies.

One thing I still have to check is whether the base class looks at these private fields by itself, for instance when disposing, since their type changes from a plugin to an array of plugins. The fields have no access modifier and are therefore private, so ordinary code elsewhere cannot depend on them. I keep the name i_previousProperties in case its prefix carries a convention, and give the other two plural names because they now hold several values.

Tests should pin down the group case first: two filled slots changed together, with one undo restoring both and one redo bringing both new plugins back. A second test should start with one slot empty and one filled and check that undo empties the first again, and a third should cancel after one slot is replaced and the other cleared. Beyond that, null and empty arrays should be refused as a null parent is, changing the caller's array after Start should have no effect, and the single-index form should make the same GetPlugin and SetPlugin calls as before.

@@ -18,9 +18,12 @@
         #endregion
 
         #region Fields
-		Plugin	i_previousProperties = null;
-		int		m_nIndex;
-		Plugin	m_plugin = null;
+		//the new plugins, one for each entry of m_nIndices, or null if there are none
+		Plugin[]	i_previousProperties = null;
+		//the slots that are covered by this undo
+		int[]		m_nIndices;
+		//the old plugins, one for each entry of m_nIndices, or null if there are none
+		Plugin[]	m_plugins = null;
 		PluginType m_type = PluginType.MaxType;
         #endregion
 
@@ -30,16 +33,47 @@
         public override void GetInfo(bool bNew)
         {
             IPluginParent parent = Object as IPluginParent;
-            Plugin plugin = parent.GetPlugin(m_nIndex);
-            if (plugin != null)
+            Plugin[] copies = CopyPlugins(parent);
+            if (copies != null)
             {
-                //make a copy of the style object
-                Plugin copy = plugin.Clone(false, true) as Plugin;
-                //store it for later
+                //store them for later
                 if (bNew)
-                    i_previousProperties = copy;
+                    i_previousProperties = copies;
                 else
-                    m_plugin = copy;
+                    m_plugins = copies;
+            }
+        }
+        /// <summary>Copies the plugins that are in the covered slots at the moment.</summary>
+        /// <param name="parent">The plugin parent to read from</param>
+        /// <returns>One entry for each covered slot, null for an empty slot.
+        /// The result itself is null if all of the slots are empty.</returns>
+        private Plugin[] CopyPlugins(IPluginParent parent)
+        {
+            Plugin[] copies = null;
+            for (int i = 0; i < m_nIndices.Length; i++)
+            {
+                Plugin plugin = parent.GetPlugin(m_nIndices[i]);
+                if (plugin != null)
+                {
+                    if (copies == null)
+                        copies = new Plugin[m_nIndices.Length];
+                    //make a copy of the style object
+                    copies[i] = plugin.Clone(false, true) as Plugin;
+                }
+            }
+            return copies;
+        }
+        /// <summary>Places stored plugins into all of the covered slots.</summary>
+        /// <param name="parent">The plugin parent to write to</param>
+        /// <param name="plugins">One entry for each covered slot, or null to empty them all</param>
+        private void PlacePlugins(IPluginParent parent, Plugin[] plugins)
+        {
+            for (int i = 0; i < m_nIndices.Length; i++)
+            {
+                Plugin plugin = null;
+                if (plugins != null)
+                    plugin = plugins[i];
+                parent.SetPlugin(m_nIndices[i], plugin);
 
             }
         }
@@ -54,9 +88,9 @@
             {
                 //switch plugins
                 if (bNew)
-                    parent.SetPlugin(m_nIndex, i_previousProperties);
+                    PlacePlugins(parent, i_previousProperties);
                 else
-                    parent.SetPlugin(m_nIndex, m_plugin);
+                    PlacePlugins(parent, m_plugins);
 
 		        NotifyObjectUpdate();
             }
@@ -74,6 +108,19 @@
         /// <returns>An undo instance, or null if undo is not possible</returns>
         public static PluginSelectionUndo Start(IPluginParent pluginParent, IUndoParent undoParent, string sMenuText, PluginType pluginType, int nIndex)
         {
+            return Start(pluginParent, undoParent, sMenuText, pluginType, new int[] { nIndex });
+        }
+        /// <summary>
+        /// Start the undo process for several plugin slots, which are undone and redone as one step
+        /// </summary>
+        /// <param name="pluginParent">The plugin parent</param>
+        /// <param name="undoParent">The undo parent</param>
+        /// <param name="sMenuText">The menu text</param>
+        /// <param name="pluginType">The plugin type</param>
+        /// <param name="nIndices">The indices of the slots, at least one</param>
+        /// <returns>An undo instance, or null if undo is not possible</returns>
+        public static PluginSelectionUndo Start(IPluginParent pluginParent, IUndoParent undoParent, string sMenuText, PluginType pluginType, int[] nIndices)
+        {
             //determine if undo is possible
             AllowUndoType allow = BaseUndo.Allow(undoParent);
 
@@ -86,14 +133,16 @@
             //build the undo using the required information
             try
             {
-                if(pluginParent == null)
+                //an undo without any slot would have nothing to restore
+                if(pluginParent == null || nIndices == null || nIndices.Length == 0)
                     throw new PSSDKException(PSSDKExceptionCode.InvalidParameter);
                 undo = new PluginSelectionUndo(allow); 
                 undo.Object = pluginParent; //<-The object we will restore
                 undo.Parent = undoParent; //<-The place to put the undo when complete
                 undo.MenuText = sMenuText;
                 undo.m_type = pluginType;
-                undo.m_nIndex = nIndex;
+                //take a copy, the caller may go on to change the array
+                undo.m_nIndices = (int[])nIndices.Clone();
                 undo.Begin();
             }
             catch(Exception e)
@@ -113,7 +162,7 @@
         {
             bool bCommitted = false;
             //else we get no notification of the end of the operation
-            Plugin pluginStore = i_previousProperties;
+            Plugin[] pluginStore = i_previousProperties;
             //we dont need to be able to restore to this state
             i_previousProperties = null;
             try
@@ -128,7 +177,8 @@
                     if (pluginStore != null)
                     {
                         IPluginParent pluginParent = Object as IPluginParent;
-                        pluginParent.SetPlugin(m_nIndex, m_plugin);
+                        //put back every slot, also those that were cleared
+                        PlacePlugins(pluginParent, m_plugins);
                     }
                 }
             }
